The PhoneModelList action always returns every phone model in one response, so a client that shows one screen at a time still has to download them all. Let a client ask for a single page with an optional PageSize request header, plus an optional PageNumber header that counts from 1 and defaults to 1. A paged answer should give the number of available models in a TotalCount response header. A page past the end is an empty list. A paging value that is not a whole number of 1 or more gets HTTP 400 with an explanation. Requests without PageSize, even with PageNumber, must get the full list as today.

PhoneModelList gets the list from the business layer, drops the models whose DeviceModelID equals the ZeroValueDeviceModelID setting, logs the end of the call and returns what is left. Nothing in the request can narrow that result. A client that needs twenty rows for a screen receives all of them and has to cut the list itself.

The need is therefore a way to ask for part of the list without disturbing anybody who wants all of it. I make paging strictly optional: the PageSize header switches it on, and without it the action reaches the same return statement with the same filtered list. The signature with its one dynamic parameter stays as it is, so the route and the body that clients send today are unaffected.

I choose headers over body properties because this action already takes its out-of-body identifiers from request headers. The body is dynamic and is handed to the business layer, so new properties there would travel into code that knows nothing about them. Reading a property from a dynamic body also depends on what the body is, and a request with no body at all would fail on it. Headers avoid both problems, and their names match regardless of case.

The paging values are read right after the header collection is fetched, before the business layer object is created. A request that cannot be answered is then refused without loading the list. It also means that a request with both a bad PageSize and a bad partner identifier gets the 400 for the paging value, not the 500 that the identifier conversion leads to. That order seems right to me, since the paging answer is the one that tells the client something.

For bad values I do not want the pattern used for the identifiers, where Convert.ToInt32 throws and the catch block turns it into a bare 500. A wrong page size is the client's mistake, so it deserves a 400 and a sentence saying which header is wrong. I parse with int.TryParse and require at least 1, which refuses text, zero, negative numbers and numbers too large for an int. An empty value fails the parse as well. The refusal is logged in the same form as the other errors, with only the fixed sentence and not the value that the client sent.

PageNumber without PageSize has no clear meaning, because there is no size to count pages by. I could refuse it, but a request that carries such a header today gets the full list, and I prefer to leave that alone. So PageNumber is not looked at, or even validated, unless PageSize is present. With PageSize alone the client gets page 1.

The order of filtering and cutting matters. If the page were cut first, a page of ten could come back with nine models because the zero-value one was removed from it, and the total would be off by the same amount. Cutting the already filtered list gives full pages and a TotalCount that equals the number of models an unpaged request returns.

Take a list with DeviceModelID values 0, 11, 12, 13 and 14, and the setting missing, so that the filter removes 0. Today a request with PageSize 2 and PageNumber 2 gets 11, 12, 13 and 14, since both headers are ignored. With paging the offset is 2, so the body holds 13 and 14 and TotalCount is 4. With PageNumber 3 the offset is 4, which is not below the count of 4, so the body is an empty list and TotalCount is still 4. With PageSize set to abc, today's answer is again the full list, while the new one is a 400 saying that PageSize must be a whole number of 1 or more.

The offset needs some care. PageNumber 2147483647 with PageSize 2 gives 4294967292, which does not fit an int and would wrap to -4 in ordinary unchecked arithmetic. Skip treats a negative count as zero, so the client would get the first page in place of an empty one. I compute the offset as a long and compare it with the count before casting, so the cast only happens when the value is known to fit.

The total goes into a response header and not into a wrapper object around the list. A wrapper would give the action two body shapes, and a client would need different parsing code depending on whether it asked for a page. With the header, the body is a list of models in both cases. The price is that the action has to build an HttpResponseMessage for the paged case, but it already returns one through its object result in the error branch, so that is nothing new here. A browser client on another origin would probably need TotalCount exposed in the cross-origin settings before a script can read it; that still has to be checked.

Pages keep the order in which the business layer delivers the models. Sorting by DeviceModelID inside the action would make pages stable whatever comes in, but then the pages put together would no longer equal the full list. The order is probably steady between calls, though that is worth confirming, because a shifting order could repeat or skip models across pages.

PhoneModelTacList stays without paging. It returns whatever the business layer gives it, through a dynamic call, so this action does not fix the type of its result, and cutting it would rest on a guess. Its comment already states how it differs from PhoneModelList, so I extend that to the paging headers. The remark in PhoneModelList that only the partner header is tested also needs narrower wording, because other headers are now tested just above it.

Tests should pin down that a request without PageSize returns the complete filtered list and no TotalCount, and that the same holds when only PageNumber is sent, even a nonsensical one. They should check a middle page, a short last page, a page past the end and the very large page number, each with the right total. For PageSize they should try abc, 0, -1 and an empty value, and for PageNumber the same set beside a valid PageSize, expecting a 400 that names the right header. One more case should join all pages and compare them with the full list, with a zero-value model in the source data, since that covers the filter and the cutting together.

@@ -3,7 +3,9 @@
  * instance, log on exit and return what it produced. The credential and IP actions receive a JSON
  * string from the business layer and parse it into a generic object. The two phone-model actions
  * first copy partner and cache identifiers from request headers onto the body, when present, and
- * also pass the body to the business layer constructor. Any exception is logged with its message
+ * also pass the body to the business layer constructor. PhoneModelList returns a single page of its
+ * list when the request has a PageSize header, and answers HTTP 400 when a paging header that it
+ * needs is not a whole number of 1 or more. Any exception is logged with its message
  * and turned into an HTTP 500 response. No method awaits anything, so each runs synchronously and
  * returns an already completed task.
  */
@@ -26,6 +28,12 @@
 {
     public partial class CommonController : ApiController
     {
+        // Request headers that ask PhoneModelList for one page of its list, and the response header
+        // that tells how many models all pages hold together.
+        private const string PageSizeHeader = "PageSize";
+        private const string PageNumberHeader = "PageNumber";
+        private const string TotalCountHeader = "TotalCount";
+
         public async Task<object> VerifyUserCredential(dynamic obj)
         {
             try
@@ -68,13 +76,27 @@
 
         }
 
+        // Two optional request headers control paging. PageSize turns it on, and PageNumber, counted
+        // from 1, picks the page; without PageNumber the first page is returned. A paged answer has
+        // the same kind of body as the full list and carries the total in the TotalCount header.
+        // Without PageSize the whole list is returned.
         public async Task<object> PhoneModelList(dynamic obj)
         {
             try
             {
                 logger.LogMessage("Start Controller:CommonController, Method : PhoneModelList", MessageType.Message);
                 System.Net.Http.Headers.HttpRequestHeaders headers = Request.Headers;
-                // Only the partner header is tested. If it is present but CacheManagerID is
+                // Paging is read before the business layer is called, so a request that cannot be
+                // answered is refused without loading the list.
+                int pageSize;
+                int pageNumber;
+                string pagingError = ReadPaging(headers, out pageSize, out pageNumber);
+                if (pagingError != null)
+                {
+                    logger.LogMessage("Controller:CommonController, Method : PhoneModelList,Invalid paging : " + pagingError, MessageType.Error);
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, pagingError);
+                }
+                // Of the identifier headers only the partner one is tested. If it is present but CacheManagerID is
                 // absent, GetValues throws, and a non-numeric value makes Convert.ToInt32 throw;
                 // either way the result is a 500. Header names are matched without regard to case.
                 if (headers.Contains("EnterPrisePartnerID"))
@@ -90,6 +112,12 @@
                 // missing, Convert.ToInt32(null) gives 0, so models with ID 0 are removed.
                 result = result.Where(x => x.DeviceModelID != Convert.ToInt32(ConfigurationManager.AppSettings["ZeroValueDeviceModelID"])).ToList();
                 logger.LogMessage("End Controller:CommonController, Method : PhoneModelList", MessageType.Information);
+                // The page is cut from the filtered list, so pages are full and the total matches
+                // what an unpaged request returns.
+                if (pageSize > 0)
+                {
+                    return CreatePageResponse(result, pageSize, pageNumber);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -97,6 +125,48 @@
                 logger.LogMessage("Controller:CommonController, Method : PhoneModelList,Exception : " + ex.Message, MessageType.Error);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
+        }
+
+        // Leaves pageSize at 0 when the request has no PageSize header, which means that the whole
+        // list is wanted; PageNumber is not looked at in that case. Returns null when the headers
+        // are usable, otherwise the text that explains the problem to the client.
+        private static string ReadPaging(HttpRequestHeaders headers, out int pageSize, out int pageNumber)
+        {
+            pageSize = 0;
+            pageNumber = 1;
+            if (!headers.Contains(PageSizeHeader))
+            {
+                return null;
+            }
+            if (!TryReadPositiveNumber(headers, PageSizeHeader, out pageSize))
+            {
+                return PageSizeHeader + " must be a whole number of 1 or more.";
+            }
+            if (headers.Contains(PageNumberHeader) && !TryReadPositiveNumber(headers, PageNumberHeader, out pageNumber))
+            {
+                return PageNumberHeader + " must be a whole number of 1 or more.";
+            }
+            return null;
+        }
+
+        private static bool TryReadPositiveNumber(HttpRequestHeaders headers, string name, out int value)
+        {
+            return int.TryParse(headers.GetValues(name).FirstOrDefault(), out value) && value >= 1;
+        }
+
+        // A page past the end is an empty list, not an error. The offset is a long because a large
+        // page number multiplied by the page size does not always fit an int.
+        private HttpResponseMessage CreatePageResponse<T>(List<T> models, int pageSize, int pageNumber)
+        {
+            long offset = ((long)pageNumber - 1) * pageSize;
+            List<T> page = new List<T>();
+            if (offset < models.Count)
+            {
+                page = models.Skip((int)offset).Take(pageSize).ToList();
+            }
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, page);
+            response.Headers.Add(TotalCountHeader, models.Count.ToString());
+            return response;
         }
 
         public async Task<object> PhoneModelTacList(dynamic obj)
@@ -113,7 +183,7 @@
                 }
                 blCellDe_Common BL = new blCellDe_Common(obj);
                 // This result is returned as the business layer gives it, without the
-                // ZeroValueDeviceModelID filter applied in PhoneModelList.
+                // ZeroValueDeviceModelID filter and the paging headers of PhoneModelList.
                 var result = BL.GetPhoneModelTacList(obj);
                 logger.LogMessage("End Controller:CommonController, Method : PhoneModelTacList", MessageType.Information);
                 return result;
